Opening the map legend panel should only show the stored legend settings, never alter them. Today, filling in the controls writes values back to the active tab's configuration. A stored top count above the spinner's maximum makes the panel fail to open and leaves the configuration holding a different count. A count below the minimum fails too. The option to invert the size legend's items also stays available when the size legend is switched off on opening. The panel should open for any stored count, keep that count until the user changes it, and show consistent option states.

The constructor copies the configuration into the controls by assigning Checked and Value, and those assignments raise the same events that user input raises. Every handler that writes to the configuration does so without asking who caused the change, so loading the panel is also a round of saving. For the plain check boxes this is harmless in effect, because the value written is the one just read. For the top count it is not, because that one setting is spread over two controls.

Take a stored ShowTop of 5. Checking chkShowTop runs chkTop_CheckedChanged, which stores whatever the spinner holds at that moment, namely 10. Then spinnerTop.Value becomes 5, spinnerTop_ValueChanged fires and 5 is stored again. The end state is right, but only because the second assignment repairs the first, and anything that observes the configuration in between sees a count nobody chose.

With a stored 250 the repair never happens. The check box handler stores 10 first, and then the assignment to spinnerTop.Value throws, because the spinner accepts 1 to 100. So the panel does not open, and the configuration now says 10 instead of 250. A second attempt would read 10 and succeed, which hides the loss of the original count. A stored 0 takes the same path: it becomes 10 and then the assignment throws.

There is a smaller gap in the same constructor. It sets the Enabled state of the split legend's dependents directly, because a stored false leaves the parent box at its default and fires nothing. The size legend has the same relationship with chkInvertSizeItemsLegend, yet nothing sets that one. When the size legend is stored as off, its invert option stays clickable until the user toggles the parent box on and off again.

These problems share one cause: loading relies on handlers that are meant for user input. I want loading and saving to be separate, so I add a field, isLoading, that starts as true and is cleared once the constructor has filled in the controls. Each handler that writes to the configuration returns at once while it is set. Starting it as true in the field initializer also covers anything that InitializeComponent might raise, without my having to know the order in which the designer code wires things up.

I considered assigning the spinner before the check box instead. For a count of 5 that avoids the detour through 10, but spinnerTop_ValueChanged still writes during loading, and a null ShowTop would stay null only because the fallback of 10 matches the spinner's designer default. Detaching and reattaching the events would also work, but it would repeat the designer's wiring by hand in the constructor and would be easy to break when a control is added. One flag states the rule directly.

Silencing the handlers means they can no longer set up the Enabled states during loading, so that logic needs a home of its own. I put it in UpdateDependentControls, which derives all four dependent states from the current check boxes. The constructor calls it after loading, and the three handlers for the parent options call it after storing their value. That closes the size legend gap without a special line for it, and the rule for the spinner, that both the split legend and chkShowTop must be on, stands in one place. At present chkTop_CheckedChanged looks only at its own box; that works because the box is disabled while the split legend is off, but it is a second version of the same rule.

Keeping the handlers quiet does not by itself make 250 fit the spinner, so the range needs an answer too. For a count above the maximum I raise spinnerTop.Maximum to that count before assigning Value. Clamping to 100 would show a number that differs from the stored one, and the user would have no hint of it. Raising the limit shows 250 as 250, and for counts within the range Maximum stays where it is, because Math.Max returns the existing limit.

Below the minimum I choose differently. A top count of 0 or less makes no sense as a choice, and lowering Minimum would let users pick it. The spinner therefore shows its minimum, 1, while the configuration keeps 0 until the user changes something. This does leave a mismatch between what is shown and what is stored in that odd case, and retyping 1 raises no event. Unchecking and checking chkShowTop stores 1, and so does moving the spinner to another value and back. I accept that over altering the data merely because the panel was opened.

With the new lines, a stored 250 checks the box, raises the maximum to 250, shows 250 and leaves ShowTop at 250 throughout. A stored 5 shows 5 and is never overwritten with 10. A null ShowTop leaves the box unchecked and the spinner at 10 and disabled, as it is now. Once the constructor has finished, user input stores exactly what it stores today, since the assignments in the handlers are unchanged.

The preferences forms create the panel with its parameterless constructor, and that signature stays as it is. The one thing other code could notice is that opening the panel no longer assigns to the configuration. If something relied on those assignments as a change signal, it would stop getting it, but that seems unlikely, and such a signal would be false anyway.

A test should construct the panel with ShowTop at null, 5, 100, 250 and 0, and check that the configuration is untouched afterwards and that the spinner shows 10, 5, 100, 250 and 1. It should also construct the panel with the size legend off and expect chkInvertSizeItemsLegend to be disabled, then switch the legend on and expect it enabled. Finally, changing the spinner after construction must still store the new count, which proves that the loading state really ends. The comments that describe the handlers running during construction become false, so I reword them as well.

@@ -2,8 +2,8 @@
  * Edits the active tab's map legend settings: whether the split and size legends show, their item
  * order, and an optional top count for the split legend. The constructor copies MapChartConfig
  * values into the check boxes and spinner. Each handler writes its control straight back and keeps
- * dependent controls enabled only while their parent option is on. No guard blocks the handlers
- * during loading, so the constructor's own assignments already run them.
+ * dependent controls enabled only while their parent option is on. The handlers return early while
+ * the constructor loads the stored values, so opening the panel changes no settings.
  */
 #region Using Statements
 
@@ -18,6 +18,14 @@
 {
     public partial class MapLegendPanel : UserControl
     {
+        #region Fields
+
+        // True until the constructor has copied the stored settings into the controls. The handlers
+        // must not write to the configuration before that.
+        private bool isLoading = true;
+
+        #endregion
+
         #region Constructor
 
         public MapLegendPanel()
@@ -32,18 +40,30 @@
             // When ShowTop is null the spinner still shows 10, which is also its designer default.
             int? showTop = TabPanel.MainInstance.ActiveTab.MapConfiguration.MapChartConfig.DataSplitLegend.ShowTop;
             chkShowTop.Checked = (showTop != null);
-            // This must follow the check box. For a stored 5, checking chkShowTop first runs
-            // chkTop_CheckedChanged, which stores the spinner's old 10. This line then fires
-            // spinnerTop_ValueChanged, which stores 5 again. Counts outside the spinner's 1..100
-            // range (designer Minimum, default Maximum) throw here.
-            spinnerTop.Value = showTop ?? 10;
+            // The stored count may lie outside the spinner's range. A larger one raises Maximum, so
+            // it is shown as stored. For one below Minimum the spinner shows Minimum, and the stored
+            // count stays until the user changes it.
+            decimal count = showTop ?? 10;
+            spinnerTop.Maximum = Math.Max(spinnerTop.Maximum, count);
+            spinnerTop.Value = Math.Max(spinnerTop.Minimum, count);
 
-            // Set directly because the change handler runs only when Checked actually changes. A
-            // stored false leaves the box at its default and fires nothing, so without these lines
-            // the dependent controls would stay enabled.
+            // No handler has acted so far, so the dependent controls get their first state here.
+            isLoading = false;
+            UpdateDependentControls();
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private void UpdateDependentControls()
+        {
             chkInvertSplitItemsLegend.Enabled = chkShowChartSplitLegend.Checked;
             chkShowTop.Enabled = chkShowChartSplitLegend.Checked;
+            // The spinner needs both options on. Unchecking the split legend disables it, while
+            // chkShowTop keeps its state for when the legend is shown again.
             spinnerTop.Enabled = chkShowChartSplitLegend.Checked && chkShowTop.Checked;
+            chkInvertSizeItemsLegend.Enabled = chkShowChartSizeLegend.Checked;
         }
 
         #endregion
@@ -52,18 +72,16 @@
 
         private void chkShowChartSplitLegend_CheckedChanged(object sender, EventArgs e)
         {
+            if (isLoading) return;
             TabPanel.MainInstance.ActiveTab.MapConfiguration.MapChartConfig.DataSplitLegend.ShowLegend = chkShowChartSplitLegend.Checked;
-            chkInvertSplitItemsLegend.Enabled = chkShowChartSplitLegend.Checked;
-            chkShowTop.Enabled = chkShowChartSplitLegend.Checked;
-            // The spinner needs both options on. Unchecking the split legend disables it, while
-            // chkShowTop keeps its state for when the legend is shown again.
-            spinnerTop.Enabled = chkShowChartSplitLegend.Checked && chkShowTop.Checked;
+            UpdateDependentControls();
         }
 
         private void chkShowChartSizeLegend_CheckedChanged(object sender, EventArgs e)
         {
+            if (isLoading) return;
             TabPanel.MainInstance.ActiveTab.MapConfiguration.MapChartConfig.DataSizeLegend.ShowLegend = chkShowChartSizeLegend.Checked;
-            chkInvertSizeItemsLegend.Enabled = chkShowChartSizeLegend.Checked;
+            UpdateDependentControls();
         }
 
         private void patternSize_Scroll(object sender, EventArgs e)
@@ -72,11 +90,13 @@
 
         private void invertedSorting_CheckedChanged(object sender, EventArgs e)
         {
+            if (isLoading) return;
             TabPanel.MainInstance.ActiveTab.MapConfiguration.MapChartConfig.DataSplitLegend.InvertOrder = chkInvertSplitItemsLegend.Checked;
         }
 
         private void chkInvertSizeItemsLegend_CheckedChanged(object sender, EventArgs e)
         {
+            if (isLoading) return;
             TabPanel.MainInstance.ActiveTab.MapConfiguration.MapChartConfig.DataSizeLegend.InvertOrder = chkInvertSizeItemsLegend.Checked;
         }
 
@@ -87,17 +107,19 @@
 
         private void chkTop_CheckedChanged(object sender, EventArgs e)
         {
+            if (isLoading) return;
             // Checking stores the current spinner count. Unchecking stores null, the same value
             // the constructor reads as an unchecked box.
             TabPanel.MainInstance.ActiveTab.MapConfiguration.MapChartConfig.DataSplitLegend.ShowTop = chkShowTop.Checked ? (int?)spinnerTop.Value : null;
-            spinnerTop.Enabled = chkShowTop.Checked;
+            UpdateDependentControls();
         }
 
         private void spinnerTop_ValueChanged(object sender, EventArgs e)
         {
             // Users can change the spinner only while it is enabled, that is, while both the split
-            // legend and chkShowTop are checked. The constructor also reaches this handler when it
-            // loads a stored count.
+            // legend and chkShowTop are checked. A count that the constructor loads is not stored
+            // again.
+            if (isLoading) return;
             TabPanel.MainInstance.ActiveTab.MapConfiguration.MapChartConfig.DataSplitLegend.ShowTop = (int?)spinnerTop.Value;
         }
 
